Once a write has started, this worker goes from the first original block through the tuned data and straight on to flashing the ECU. It never asks whether the caller still wants the write. A user who notices a wrong file while blocks are still uploading has no orderly way to back out here. Let the caller withdraw a write at any point until flashing begins. A block already being sent should finish, the ECU must then not be flashed, and the work should end as cancelled, not as a success. Callers that do not use this should see no change.

The worker has two phases that differ greatly in weight. The first sends blocks: the internal flash blocks of the original data, its external flash block, or on a master proxy the tuned block it holds, and then the new tuned data. The second runs the ECU operation. The first phase only prepares; the second is the one the user cannot take back lightly. The present code runs one into the other with no question in between.

The cause is simple. The loop over asId depends only on IFlashDataCount, the external block depends only on HasEFlashData, and the master branch goes straight to WriteDataBlock. After the tuned data, the code reports Done and progress 100, and the next thing it does is announce FlashingEcu. Nothing along that path looks at a wish to stop, so a change of mind during the upload has no effect on this worker.

The natural places for the question are the gaps between steps. I want it before every block and once more after the last block, just ahead of the flashing announcement. Breaking off inside a block would mean reaching into WriteDataBlock, and a half-sent block is a state I would rather not create. Finishing the current block costs a short wait and leaves the upload at a clean boundary.

For the signal itself I choose a CancellationToken passed to the constructor. The constructor already ends in two optional arguments, so a third optional one fits its shape. The default token can never be cancelled, which means a caller that omits it gets every check answered with false and the same sequence of uploads, messages and progress values as now.

The obvious alternative is the background worker's own pending-cancellation flag. OnDoWork receives a sender, which is probably the BackgroundWorker, but using it would mean a cast that might quietly give null, and the flag only works if the worker has been set up to support cancellation. That setup belongs to the base class. A token held by this class has neither dependency and is just as easy for a caller to trigger from a button.

On the way out I do use the standard mechanism. DoWorkEventArgs inherits Cancel, and setting it to true is how work on a background worker says that it was withdrawn. Provided these are the worker's own arguments, which they appear to be, the completion handler sees Cancelled as true. Throwing an OperationCanceledException would instead surface as an error, which is the wrong message for something the user asked for.

The check needs the same few actions each time, so it goes into one private method, CancelIfRequested. It returns false at once when nothing was asked. Otherwise it records how many blocks were sent, puts the progress back to 0, marks the arguments as cancelled and returns true, and OnDoWork returns. I reset the progress because a bar stuck at some partial value, or at 100, would look like work that is still going on or that finished.

The number of blocks needs a little care. Before an upload, asId equals the number of blocks already sent, because the loop and the two asId++ calls advance it after each original block. The tuned data is different: it uses asId without incrementing it, as the comment there says. So the last check, after the tuned upload, has to pass asId + 1 or the log would be one block short.

Take original data with 3 internal blocks and external data, with asId starting at 0, and suppose the user cancels while block 1 is being sent. Under the present lines, block 2 follows, then the external block at 3, then the tuned data at 4, then the flashing announcement, and the run goes on towards its success message. Under the new lines, block 1 completes, asId becomes 2, the loop condition 2 < 3 still holds, and the check stops there. The log says that 2 blocks were uploaded, Cancel is true, and neither block 2 nor any later block is sent.

Now take a write without original data, cancelled while the tuned block is being sent at index 0. Today it reports Done, 100, and then announces flashing. With the check in place it still reports Done and 100, since the upload did finish, but then it logs 1 uploaded block, sets the progress to 0 and ends as cancelled. The flashing message never appears, and that is why the final check sits above it and not below.

There is an edge between the last internal block and the tuned data. If cancellation arrives during the final internal block and there is no external block, the loop simply ends and no check inside it runs again. The one ahead of the tuned upload catches that case. It also covers the layouts that send only the tuned block, so no route reaches the tuned upload without being asked.

A small window remains between the final check and the start of the ECU operation, because the flashing announcement happens in it. A cancellation that lands there is too late and is ignored. I accept that, since some point has to be the last one, and the comments should state plainly that withdrawal works until flashing begins. I deliberately do not pass the token any further, because stopping an ECU in the middle of flashing is far worse than letting it finish.

Two things lie outside this class and still have to be checked. A withdrawn upload leaves blocks on the interface, and I expect the next write to start over from its first block and replace them, but that should be confirmed with the hardware. The completion handler of a caller that passes a token must also look at Cancelled before it treats the run as successful. The message box gets no new text, because its messages come from localised resources and there is none for this; the caller can show its own once it learns of the cancellation.

A test should pin down the boundaries. With a token that is already cancelled, no block is sent and Cancel is true. With one cancelled during a middle block, exactly the blocks up to and including that one are sent. With one cancelled during the tuned block, all blocks are sent and the ECU operation is never run. With no token, the sequence of calls matches today's. The overview comment at the top also has to mention withdrawal, since it describes the run as one unbroken line from upload to success.

@@ -4,8 +4,10 @@
  * or, on a master proxy, the tuned block held in the original data. It then logs a hash of the
  * original file, uploads the new tuned data into the next block slot, runs the ECU operation and
  * reports success. The block index asId runs through every upload step, so the tuned data always
- * lands after any original blocks. Each message is passed twice, as the current-culture resource
- * and as its invariant-culture text.
+ * lands after any original blocks. The caller can withdraw the write through a cancellation token
+ * until flashing begins: the token is checked before every block and once more after the last one.
+ * A withdrawn write ends as cancelled, and the ECU operation is not run. Each message is passed
+ * twice, as the current-culture resource and as its invariant-culture text.
  */
 using Britetec.Controllers;
 using Britetec.Hardware;
@@ -17,6 +19,7 @@
 using NLog;
 using System.ComponentModel;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Britetec.Operations
@@ -39,13 +42,25 @@
         /// logging it as a hash.
         /// </summary>
         private string oriFileDataMD5;
-
-        public WriteOperationWorker(MwProxy mwProxy, Dispatcher dispatcher, ATProtocol protocol, ATEcuLayout ecuLayout, EcuData originalData = null, string oriFileDataMD5 = null)
+        /// <summary>
+        /// Lets the caller withdraw the write while blocks are still being uploaded. It is not
+        /// looked at any more once flashing has begun, because the ECU must not be left half
+        /// written. The default token is never cancelled.
+        /// </summary>
+        private readonly CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Creates a worker for one write. A caller that passes a cancellation token has to check
+        /// in its completion handler whether the work was cancelled, because a withdrawn write
+        /// raises no error and reports no result. Without a token the write cannot be withdrawn.
+        /// </summary>
+        public WriteOperationWorker(MwProxy mwProxy, Dispatcher dispatcher, ATProtocol protocol, ATEcuLayout ecuLayout, EcuData originalData = null, string oriFileDataMD5 = null, CancellationToken cancellationToken = default(CancellationToken))
             : base(mwProxy, dispatcher, ATOperation.Write, protocol)
         {
             this.ecuLayout = ecuLayout;
             this.originalData = originalData;
             this.oriFileDataMD5 = oriFileDataMD5;
+            this.cancellationToken = cancellationToken;
         }
 
         protected override void OnDoWork(object sender, DoWorkEventArgs e)
@@ -80,16 +95,32 @@
                     // Write original data
                     for (; asId < originalData.IFlashDataCount; asId++)
                     {
+                        // Before each upload asId equals the number of blocks already sent.
+                        if (CancelIfRequested(e, asId))
+                        {
+                            return;
+                        }
+
                         WriteDataBlock(DataType.IFLASH, asId, originalData.GetIFlashData(asId));
                     }
 
                     if (originalData.HasEFlashData)
                     {
+                        if (CancelIfRequested(e, asId))
+                        {
+                            return;
+                        }
+
                         WriteDataBlock(DataType.EFLASH, asId++, originalData.EFlashData);
                     }
                 }
                 else if (MiddleWareProxy.IsMaster && originalData.ContainsTunedData)
                 {
+                    if (CancelIfRequested(e, asId))
+                    {
+                        return;
+                    }
+
                     WriteDataBlock(DataType.IFLASH, asId++, originalData.TunedData);
                 }
                 else
@@ -115,6 +146,12 @@
                         AddMsgToLog(ProgressType.ERROR, "Exception_fileHashFailed" + oriFileDataMD5);
                     }
                 }
+            }
+
+            // Also catches a withdrawal that came in during the last original block.
+            if (CancelIfRequested(e, asId))
+            {
+                return;
             }
 
             // Write tuned data
@@ -127,6 +164,13 @@
             ShowMsgBox(Properties.Resources.Done, Properties.Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture), true);
             AddMsgToLog(ProgressType.LOG, Properties.Resources.ResourceManager.GetString("Done", CultureInfo.InvariantCulture));
             ReportProgress(100);
+
+            // Last chance to withdraw, ahead of the message that announces flashing. The tuned block
+            // did not advance asId, so it is counted here.
+            if (CancelIfRequested(e, asId + 1))
+            {
+                return;
+            }
 
             // Reset
             ShowMsgBox("   " + Properties.Resources.FlashingEcu, "   " + Properties.Resources.ResourceManager.GetString("FlashingEcu", CultureInfo.InvariantCulture), true);
@@ -152,5 +196,29 @@
                 AddMsgToLog(ProgressType.RESULT, Properties.Resources.ResourceManager.GetString("EcuSuccessfulWrite", CultureInfo.InvariantCulture));
             }
         }
+
+        /// <summary>
+        /// Ends the work as cancelled if the caller has withdrawn the write. It is only called
+        /// between two steps, so a block that is being sent is always finished first.
+        /// </summary>
+        /// <param name="e">Work arguments, marked as cancelled if the write is withdrawn.</param>
+        /// <param name="uploadedBlocks">Number of blocks already sent, for the log.</param>
+        /// <returns>True if OnDoWork must return without doing anything more.</returns>
+        private bool CancelIfRequested(DoWorkEventArgs e, int uploadedBlocks)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            string message = "Write cancelled before flashing, blocks uploaded: " + uploadedBlocks;
+            logger.Info(message);
+            AddMsgToLog(ProgressType.LOG, message);
+            // A bar left at its last value would look like work still running or finished.
+            ReportProgress(0);
+
+            e.Cancel = true;
+            return true;
+        }
     }
 }
